Replaying stored historian files is slow: the publisher sends only one message per worker cycle, so a backlog of thousands of messages takes thousands of cycles to drain after a reconnect. Each cycle should send a bounded batch, while keeping the guarantee that a failed send is retried.

Today WorkFunc checks the connection, takes `m_Buffer.GetCurrent()`, publishes that one entry, increments `Index` and returns. Everything else in the cycle, including the connection check, the scheduling and the wait before the next cycle, is paid once per message. Replaying a historian file is exactly the case where many messages are waiting at once, so this per-cycle overhead dominates. A file of 250 messages needs 250 cycles to send, one more to delete the file, and another to load the next one.

The cheapest fix that keeps the current structure is to keep publishing inside the existing try block while `GetCurrent()` still returns content, up to a fixed cap per cycle. I considered draining the whole buffer in one cycle. I rejected it because a large file would then hold the worker for a long time without returning. A local constant of 100 keeps each cycle bounded. I also considered wrapping the whole method in a loop that calls LoadHistorianBuffer mid-batch. That would reindent the method and mix file switching into the send path. Leaving load and delete on their own cycles, as today, keeps those steps unchanged.

Failure semantics must not change. Publish can throw partway through a batch. Because `Index++` still follows each successful Publish, the exception leaves `Index` on the failed entry, the catch logs it as before, and the next cycle starts with that same message. For example, if a cycle starts at Index 30 and the fourth send throws, Index ends at 33 and Buffer[33] is retried next cycle. When the batch reaches the end of the buffer, `content` becomes null and the loop stops. The next cycle then sees null at the top and calls LoadHistorianBuffer to delete the file, just as now. With the 250-message file, sending takes three cycles (100, 100, 50) instead of 250. The header comment still says "one message per worker cycle", so it has to be corrected.

A test should check that a 250-entry buffer is fully sent in three cycles. It should also check that a throw on the Nth send of a batch leaves `Index` pointing at that entry.

@@ -1,6 +1,8 @@
 /*
- * Replays messages stored by Historian to the channel, one message per worker cycle, rather than
- * taking messages from callers. WorkFunc sends the current entry of the in-memory HistorianBuffer.
+ * Replays messages stored by Historian to the channel, up to a fixed batch of messages per worker
+ * cycle, rather than taking messages from callers. WorkFunc sends entries of the in-memory
+ * HistorianBuffer from the current one onward, stopping at the end of the buffer, at the batch
+ * limit or at the first failed send.
  * When no entry is left, it calls LoadHistorianBuffer: on one cycle this deletes the finished
  * file, and on a later cycle it loads the next file. Index advances only after Publish succeeds,
  * so a failed send is retried with the same message on the next cycle.
@@ -102,10 +104,18 @@
                 return;
             }
 
+            const int maxPublishPerCycle = 100;
+
             try
             {
-                PublisherChannel.Publish(TransId, content);
-                m_Buffer.Index++;
+                var sent = 0;
+                while (content != null && sent < maxPublishPerCycle)
+                {
+                    PublisherChannel.Publish(TransId, content);
+                    m_Buffer.Index++;
+                    sent++;
+                    content = m_Buffer.GetCurrent();
+                }
             }
             catch (Exception ex)
             {
